The 32-bit TRANS2QUIK binding hands back a bare Result, an extended error code and an error message, and every terminal has to turn those into something readable on its own. A code the enum does not name turns into a bare number. The 64-bit wrappers already give callers result text. The 32-bit side should offer one shared way to turn a result, its extended code and its message into a single readable line. That line must work for the imports' StringBuilder buffers and for the strings the callbacks deliver, and it must keep the result unmasked so the text shows exactly what arrived.

Today Trans2QuikBase holds only the Result enum and the two callback delegates. Every import in the ten slot classes returns a Result, writes an extended error code into an out int and writes error text into a caller-supplied StringBuilder. The two callbacks deliver the same kind of triple: CONNECTION_STATUS_CALLBACK passes a Result, an extendedErrorCode and an infoMessage string, and TRANSACTION_REPLY_CALLBACK passes a Result, an extendedErrorCode and a replyMessage string. From what I know of the terminal classes, they check results with comparisons against Result.SUCCESS or 0, or with switch cases. Any text they produce they probably assemble themselves, once per slot.

The enum's own comment explains the sharpest part of the problem. The marshaler casts the native int straight to Result, so a code outside 0–11 arrives as an unnamed value. Calling ToString on such a value gives only the digits. A caller that logs result.ToString() gets "QUIK_NOT_CONNECTED" for 6 but just "12" for 12, with no hint that it is a result code at all. The slot 3 comment also says such a value matches no case of a switch. The extended code and the buffer contents come on top of that and have to be stitched in by hand.

The code itself suggests two places for a fix. One is to add a formatting member to each slot class next to its imports. The other is to put it once in the base class. The slot classes are meant to differ only in namespace and DllName, and the file warns that a change to one slot needs the same change in all ten. Formatting does not depend on which library file is loaded. So the base class is the right home. Every slot class derives from Trans2QuikBase, so a static member there is reachable as Trans2Quik.Describe from inside any slot namespace, just as the terminals already write Trans2Quik.Result.SUCCESS.

The method is Describe(Result, int, string). It writes the member name with its number when Enum.IsDefined says the value is named, and "unknown result (n)" otherwise. It appends ", extended error code n" only when the code is not zero. It appends ": " and the trimmed message only when the message is non-null and something remains after trimming. I test the trimmed length rather than comparing against a literal. The native buffer often ends with whitespace, and a message of only blanks should not leave a dangling colon.

The second overload takes the StringBuilder the imports fill and forwards errorMessage?.ToString() to the string overload. That way the two paths cannot drift apart. It only reads the buffer, so callers can keep reusing the same msg for the next call, as the terminals do with msg.Capacity. The callbacks hand over strings, so their handlers hit the string overload directly.

The result is deliberately not masked. The 64-bit wrappers mask to the low byte, but the 32-bit imports return the Result as is, and the slot 8 comment points out that difference. The description should show exactly what the library returned, so a stray high bit stays visible as an unknown number instead of being folded into a named code. I mend that slot 8 comment so it says the text is available here without masking. I also extend the slot 3 comment and the enum comment, because both talk about unnamed values and should say they still get a readable name.

Enum.IsDefined lives in System, which the file does not import yet. Only System.Runtime.InteropServices and System.Text are there. So the using directives gain System. StringBuilder is already covered by System.Text. The file header comment describes what the base supplies, so it gets a sentence about the description. The base class summary, which lists its contents as result codes and the two callbacks, is widened the same way so neither says something incomplete.

Nothing existing changes behaviour. The imports, delegates, static callback fields and SET_ wrappers are untouched, and every current call still compiles and returns the same Result. The enum keeps its values, so saved or compared codes stay valid. One edge case comes with the new overloads. A call with a literal null as the third argument is ambiguous between string and StringBuilder. Nobody calls Describe yet, and a caller can cast the null, so I accept it rather than drop the StringBuilder overload that the import calls need.

For example, IS_QUIK_CONNECTED might return QUIK_NOT_CONNECTED with extended code 0 and an empty buffer. Today the only built-in text is "QUIK_NOT_CONNECTED". With Describe it becomes "QUIK_NOT_CONNECTED (6)". Take a callback that delivers (Result)12 with extended code 5 and the message "x " instead. Today ToString yields "12". Describe yields "unknown result (12), extended error code 5: x", with the trailing blank trimmed and the number still shown.

A test should cover four things. A named value gives name and number. An undefined value such as 12 gives the unknown form. A zero extended code and a null, empty or whitespace-only message add nothing. A StringBuilder holding text gives the same line as the equivalent string. It should also check that a non-zero extended code appears before the message, and that the Result reaches the text unmasked. For example, (Result)0x108 should read as unknown result (264), not as QUIK_CONNECTED.

@@ -6,21 +6,25 @@
  * SET_ wrappers, which put the delegate into a static field of that slot before native code
  * receives it, keeping it reachable by the garbage collector. Results come back as Result values
  * without masking, and error text is written into a caller-supplied StringBuilder.
+ * Trans2QuikBase can also turn a Result, its extended code and the error text into one readable
+ * line, naming unnamed codes by their number.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace Quik.Providers.QuikIo
 {
     /// <summary>
-    /// 32-bit TRANS2QUIK interface shared by the slot wrappers: result codes and the two callbacks.
+    /// 32-bit TRANS2QUIK interface shared by the slot wrappers: result codes, the two callbacks
+    /// and a readable description of results.
     /// </summary>
     public abstract class Trans2QuikBase
     {
         /// <summary>
         /// The marshaler casts the native int straight to this enum, so a code outside 0–11 arrives
         /// as an unnamed Result value, not an error; 0 and 6–11 match the constants of the 64-bit
-        /// wrappers.
+        /// wrappers. Describe names such a value by its number.
         /// </summary>
         public enum Result
         {
@@ -39,6 +43,41 @@
         }
 
         /// <summary>
+        /// Builds one line of text from a Result, the extended error code and the library's
+        /// message: the member name with its number, or "unknown result" with the number for a
+        /// value outside the enum, then the extended code when it is not zero and the message
+        /// when anything remains after trimming. The Result is not masked, so the text shows
+        /// exactly what arrived.
+        /// </summary>
+        public static string Describe(Result result, int extendedErrorCode, string message)
+        {
+            var text = new StringBuilder();
+            if (Enum.IsDefined(typeof(Result), result))
+                text.Append(result).Append(" (").Append((int)result).Append(')');
+            else
+                text.Append("unknown result (").Append((int)result).Append(')');
+
+            if (extendedErrorCode != 0)
+                text.Append(", extended error code ").Append(extendedErrorCode);
+
+            if (message != null)
+            {
+                var trimmed = message.Trim();
+                if (trimmed.Length > 0)
+                    text.Append(": ").Append(trimmed);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Same as the string overload, for the StringBuilder filled by the imports; the buffer is
+        /// only read, so it can be reused for the next call.
+        /// </summary>
+        public static string Describe(Result result, int extendedErrorCode, StringBuilder errorMessage) =>
+            Describe(result, extendedErrorCode, errorMessage?.ToString());
+
+        /// <summary>
         /// Ansi lets the native info text arrive as a managed string, and the event is typed as
         /// Result so handlers compare it with members such as QUIK_CONNECTED.
         /// </summary>
@@ -257,7 +296,7 @@
 
         /// <summary>
         /// A native code outside 0–11 shows up as an unnamed Result that matches no case of a
-        /// switch over the enum.
+        /// switch over the enum; Describe still reports it as an unknown result with its number.
         /// </summary>
         [DllImport(DllName, EntryPoint = "TRANS2QUIK_SEND_ASYNC_TRANSACTION", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern Result SEND_ASYNC_TRANSACTION(string transaction, out int extendedErrorCode, StringBuilder errorMessage, int errorMessageSize);
@@ -543,7 +582,7 @@
 
         /// <summary>
         /// DISCONNECT's result is returned as is, whereas the 64-bit wrappers mask it to the low
-        /// byte and format it as text.
+        /// byte and format it as text; Describe gives text here without masking.
         /// </summary>
         [DllImport(DllName, EntryPoint = "TRANS2QUIK_DISCONNECT", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern Result DISCONNECT(out int extendedErrorCode, StringBuilder errorMessage, int errorMessageSize);
